Two VFR join failures leave the pilot stranded with little to go on. When a controller's AI region is not US, UK or AU, the join request is consumed and nothing is said, and the log line names neither the region nor the airport. When an airport must be loaded before a join or return to field but no airport loader is available, the pilot is told to stand by and nothing is logged. An unsupported region should still get a spoken reply, using the UK wording, and both failures should be logged with enough detail to trace them.

Both weak spots concern a join that cannot go the normal way. In BuildJoinScript, the default case of the region switch logs "Error.. unknown AI Region supplied" and returns null, and the comment there says what that means: the request is consumed but nothing is said. In the two places that give standby because the airport instance is missing, the load is started through AirportLoader.Main?.LoadAirport, so when Main is null the call simply disappears and the code goes on to set vfrJoinCallbackPending to true.

The region case is the worse one for the pilot, because a setup fault on the controller turns into silence on the radio. The message does not help either: it says a region is unknown without giving its value, the airport or the frequency, so someone reading the log has to guess which controller is misconfigured. All three are at hand in atcAI at that point.

I want the default case to answer instead of returning null. Among the scripts this switch already builds, the UK one is the natural choice, since the listener's other join paths probably fall back to UK wording for regions outside US and AU; that is worth checking alongside. Throwing would be wrong here, because it would likely break the controller's whole evaluation over one bad setting. Returning null with a better message would fix the log and still leave the pilot unanswered. The UK script takes afterStandby twice, and I pass it the same way as the UK case does, so a join resumed after standby keeps its flag.

For the missing loader I keep the standby. The airport may still get loaded by some other route, and the pilot does at least get a reply, so refusing the join would be a larger change than the fault justifies. I also considered the rejection script, but its wording is probably about distance and would mislead. What is missing is any sign that the promised callback has nothing behind it, so the log has to say so, with the airport, the frequency and which kind of request was affected.

The two standby sites need the same check, so a small private helper, LoadAirportForStandby, serves both, with a short request name telling them apart in the log. The return to field site also wraps its load in a second test of isPlayerAirport, although the enclosing condition already requires it to be false. That inner test can never fail, so it goes when the call moves into the helper. When the loader exists, LoadAirport receives the same icaoId and false as before. I compare Main with null explicitly; if it is a Unity object, this also catches a destroyed one, which the conditional operator would let through.

Take a controller at EGBB on 118.300 whose region holds the undefined value 7. At present the log reads "[VFR - Debug] VFR_RequestJoinRequestListener: Error.. unknown AI Region supplied" and the script is null. With the change the log reads "[VFR - Debug] Error: no join script for AI region '7' at EGBB on 118.300, answering with UK wording" and a UK_VFR_RequestJoinScript comes back. Now take a return to field at the same airport while it is unloaded and Main is null: today the pending flag is set and the log stays empty, while afterwards the flag is set just the same and a line names EGBB, 118.300 and the return to field request.

Some edges stay deliberately simple. The loader message appears each time such a request is handled, so a pilot who asks again produces another line, which seems fair as each one is a new failed attempt. I keep the "[VFR - Debug]" prefix in case anyone filters the log on it, and put "Error:" after it. CommDetails is read with the conditional operator in both messages, so a missing frequency leaves a blank and the reporting itself does not fail on it. The comment about the null script becomes false and has to be replaced.

A test should pin down that an undefined region yields a non-null script both on a first request and after standby, and that the US, UK and AU cases still build their own scripts. For the loader, it should check that with Main null both request types still give standby with the pending flag set and log one line carrying the airport id, and that with a loader present LoadAirport is called once and no such line is logged.

@@ -66,10 +66,7 @@
                     // Check if the target airport is loaded — use standby if not
                     if (atcAI.Airport.airportInstance == null && !atcAI.Airport.isPlayerAirport)
                     {
-                        if (!atcAI.Airport.isPlayerAirport)
-                        {
-                            AirportLoader.Main?.LoadAirport(atcAI.Airport.icaoId, false);
-                        }
+                        LoadAirportForStandby(atcAI, "return to field request");
                         rtf.vfrJoinCallbackPending = true;
                         // Storing this controller's frequency makes it the hold owner, which lets
                         // the callback loop resume the join later.
@@ -161,7 +158,7 @@
                     // Check if the target airport is loaded — use standby if not
                     if (atcAI.Airport.airportInstance == null && !atcAI.Airport.isPlayerAirport)
                     {
-                        AirportLoader.Main?.LoadAirport(atcAI.Airport.icaoId, false);
+                        LoadAirportForStandby(atcAI, "join request");
                         aircraft.AircraftStateFlags.vfrJoinCallbackPending = true;
                         aircraft.AircraftStateFlags.vfrJoinHoldCommValue = atcAI.CommDetails.commValue;
                         atcAI.AnnounceAircraft(aircraft);
@@ -235,6 +232,25 @@
             // value would both count as owner.
             return !string.IsNullOrEmpty(flags.vfrJoinHoldCommValue)
                 && flags.vfrJoinHoldCommValue == atcAI.CommDetails?.commValue;
+        }
+
+        /// <summary>
+        /// Starts loading the controller's airport for an aircraft that is about to be told to
+        /// stand by. The join callback waits for the airport instance, so a load that cannot be
+        /// started is logged: the pilot still hears the standby, but the callback may never come.
+        /// </summary>
+        private static void LoadAirportForStandby(ControllerAI atcAI, string requestName)
+        {
+            if (AirportLoader.Main == null)
+            {
+                EventLogger.Log(
+                    $"[VFR - Debug] Error: no airport loader available to load {atcAI.Airport.icaoId} " +
+                    $"for {requestName} on {atcAI.CommDetails?.commValue}, " +
+                    "standby given but the callback waits until the airport is loaded");
+                return;
+            }
+
+            AirportLoader.Main.LoadAirport(atcAI.Airport.icaoId, false);
         }
 
         private static ScriptGenerator BuildJoinScript(Aircraft aircraft, ControllerAI atcAI, bool isProxy, bool afterStandby)
@@ -258,10 +274,14 @@
                 case ControllerAI.AIRegion.AU:
                     return new AU_VFR_RequestJoinScript(aircraft, atcAI, isProxy, afterStandby);
                 default:
-                    EventLogger.Log("[VFR - Debug] VFR_RequestJoinRequestListener: Error.. unknown AI Region supplied");
-                    // A null script with true from OnEvaluate means the request is consumed but
-                    // nothing is said.
-                    return null;
+                    // An unexpected region is a setup fault, so it is logged and the pilot is
+                    // still answered, with the UK wording. A null script here would consume the
+                    // request with nothing said.
+                    EventLogger.Log(
+                        $"[VFR - Debug] Error: no join script for AI region '{atcAI.VFRAIRegion}' " +
+                        $"at {atcAI.Airport.icaoId} on {atcAI.CommDetails?.commValue}, " +
+                        "answering with UK wording");
+                    return new UK_VFR_RequestJoinScript(aircraft, atcAI, isProxy, afterStandby, afterStandby);
             }
         }
 
